The gate tracking test only covers a front wall that moves later in the A-scan. A part that comes nearer, so that the gate has to move back, is never checked, and the test's A-scan helper cannot produce such a trace. Cover that direction too, keeping the present checks.

The tracking test measures a trace in which the front wall is found at sample 180, and checks that the second gate runs from 380 to 480 and still reads WallThickness. That proves the gate can follow an echo that arrives later. Nothing checks an echo that arrives earlier, so tracking that only ever pushed a gate to the right, or clamped at its set position, would go unnoticed.

The helper is what stands in the way. StandInAScan copies raw from index 0 into moved at index shift, with a length of raw.Length - shift. With 80 that is a valid copy behind 80 samples of silence. With -30 the destination index is negative and Array.Copy throws before anything is measured. I want the sign of shift to choose the side that is dropped: the source starts at the larger of 0 and -shift, the destination at the larger of 0 and shift, and the length shrinks by the absolute value. For 80 this gives 0, 80 and raw.Length - 80, exactly as today; for -30 it gives 30, 0 and raw.Length - 30, and the tail keeps the 128 that moved is filled with. A second helper for earlier echoes would only repeat the capture and the signal chain.

The new case belongs while tracking is still on, before the part that turns it off. A shift of 30 samples is modest on purpose: the front wall lands at 70, which should leave it well inside the first gate's window of 50 to 200, and the back wall lands at 310. The existing numbers put the second gate 200 samples past the front wall, so it should run from 270 to 370. Measuring probably moves the coordinates in the array it is given, so I set narrow back to 300 and 400 first; otherwise the case could start from where the previous one ended.

The test should pin both echo positions, both ends of the moved gate and the thickness. The thickness alone would not be enough, because the back wall at 310 also lies inside an unmoved gate from 300 to 400; the two coordinates are what show that the gate really went back. The helper's summary speaks only of moving later, so it has to mention the negative case as well.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// One A-scan as the UT box stand-in captures it (moved later by shift samples), through
+        /// One A-scan as the UT box stand-in captures it (moved later by shift samples, or earlier
+        /// when shift is negative; what is left free is silence), through
         /// the analysis' signal chain as a live capture goes: the trace the gates measure.
         /// </summary>
         static unsafe byte[] StandInAScan(int shift = 0)
@@ -97,7 +98,7 @@
             byte[] raw = new byte[2000];
             fixed (byte* p = raw) box.Capture(p, raw.Length);
             byte[] moved = Enumerable.Repeat((byte)128, raw.Length).ToArray();
-            Array.Copy(raw, 0, moved, shift, raw.Length - shift);
+            Array.Copy(raw, Math.Max(0, -shift), moved, Math.Max(0, shift), raw.Length - Math.Abs(shift));
             _ = App.Main;
             return App.Run(() =>
             {
@@ -187,6 +188,16 @@
                 Assert.Equal(380, moved[1].GateCoordinates[0].X);
                 Assert.Equal(480, moved[1].GateCoordinates[1].X);
                 Assert.Equal(WallThickness, moved[1].CurrentMeasurment, 3);
+
+                // The part comes 30 samples nearer than at first: the gate moves back with the
+                // front wall, to before where it was set.
+                narrow.GateCoordinates = new[] { new Vector2(300, 204), new Vector2(400, 204) };
+                var nearer = Measure(StandInAScan(-30), Gate(GateType.Peak, 0, 50, 200), narrow);
+                Assert.Equal(70, nearer[0].CurrentIndexPositionOnAScanScreen);
+                Assert.Equal(270, nearer[1].GateCoordinates[0].X);
+                Assert.Equal(370, nearer[1].GateCoordinates[1].X);
+                Assert.Equal(310, nearer[1].CurrentIndexPositionOnAScanScreen);
+                Assert.Equal(WallThickness, nearer[1].CurrentMeasurment, 3);
 
                 // Without tracking it stays where it was set and misses the echo.
                 Common.TrackGate = false;
